Sum, Average, Max and Min silently skip null parameters and null list items, in both the float and the integer variants. An expression author therefore cannot tell a total over complete data from one over partial data.

Let these functions take an optional boolean as their last parameter. True keeps today's skipping. False makes the result null as soon as any value is null, including an item inside a list. A null flag counts as true. The parameter hints should mention the option. Calls that already match today must keep their results.

The float and integer statistic functions treat null as something to step over. DoExecute skips a null parameter, unpacks a list item by item and skips the null items too, so the comment's own example, (1, null, [2, null, 3]), reaches the handler as 1, 2 and 3. That is a reasonable default, but it is the only behaviour available. Someone who writes a Sum over fields that may be empty gets a number either way, and nothing in that number says whether a field was missing.

What is missing is a way to say in the expression that a null matters. A trailing boolean suits this, because the parameter list is already open-ended and the author can decide per call. I give it the meaning "skip nulls": true is what happens today, and false means a single null makes the whole result null. The hint shows it as skipNull, so the reading of true and false follows from the name.

I considered treating a kept null as zero. That works for a sum, but it is misleading for a maximum or a minimum: over values 5 and 7 with one null, Min would answer 0, a value nobody supplied. Letting the null carry through to the result has one meaning for all four functions, and it answers the actual question, which is whether the data is complete.

The delicate part is recognising the flag without changing any call that resolves today. At present each parameter, the last included, is tried against code 11 and then 21 in the float variant, and one that fits neither makes the match dmtNone. If a boolean can be assigned to a number under the type rules, Sum(1, flag) may already be a working call in which the flag is added as a value. I have not confirmed that from the type rules, so the new test must hold either way.

HasSkipNullFlag therefore takes the last parameter as a flag only if it matches code 13 exactly and fits none of 10, 11, 20 and 21. I check all four numeric codes in both variants rather than only the variant's own pair. Otherwise, a boolean that fits an integer but not a float would be a value to one Sum and a flag to the other, and the float variant could start competing for a call that only the integer variant accepts now. With the shared test, both variants always read the same parameter in the same way.

I ask for an exact match on 13 because a looser test would let in anything merely convertible to boolean. A text value in last place, for instance, might then slip through as a flag instead of failing to match as it does now. The helper also wants at least two parameters, so a lone boolean is never a flag with no values in front of it.

MatchParam needs little beyond that. Once the flag is recognised, the count drops by one before the loop, and the remaining parameters are judged as before. The exact or assign outcome thus depends only on the values, and the flag does not push the choice between the integer and float variants in either direction. The zero-parameter check sits above and is untouched.

DoExecute makes the same decision again from the same data types, through TakeSkipNullFlag, which drops the flag from the count and returns its value. If that is false and HasNullValue finds a null among the remaining parameters or inside a list, the method returns before any value is handled. I prefer looking ahead over stopping midway, because a half-finished fold would leave a partial number in the result and a count that no longer means anything.

Returning early also suits Average. It calls the base DoExecute and divides only if FCount is above zero, and its comment already relies on the result staying null when no value was seen. With the early return FCount is still 0, so the division is skipped. Only the comment there needs to name the second way of arriving at that state. Average is registered for expressions, as is the integer Sum, so authors can use the option without any new registration.

As an example, take Sum(1, x, 3, false), where x is a null number and booleans fit no numeric code. Under the present lines the last parameter fits neither 11 nor 21, so the match is dmtNone and the call is not accepted. Under the new lines the flag is set aside, the three values are matched, the look-ahead finds x, and the result is null. With true in last place the handler gets 1 and 3, and the result is 4, the same as Sum(1, x, 3) gives now and will go on giving.

Lists behave the same way. Average(2, [4, null], true) handles 2 and 4, divides 6 by 2 and gives 3. With false the null item is found inside the list, and the result is null. Average(2, [4, 6], false) has no null at all, so it still gives 4: the flag only matters when something is actually missing.

A flag that is itself null needs an answer, since it may come from a field. I count it as true, because the author has then not asked for anything different from the default, and reading AsBoolean from null data is better avoided. A list parameter that reports itself as null is treated as a null parameter, just as DoExecute already skips it as a whole.

I leave CheckAnsiNulls out of the decision, and the helper's comment says so. Count consults it because a trailing boolean there could equally be a value to count. Here a boolean that fits no numeric code could never be summed or compared, so there is nothing to disambiguate. One thing still to check is whether a host registers its own function under one of these names with a boolean in last place, because both would then match. I expect that to be rare.

Tests should pin down both variants: a null scalar and a null list item with false give null, the same calls with true or with a null flag give today's number, and complete data gives the same number under either flag value. A call with no flag must keep its result, and a lone boolean must match exactly as it does now. It is also worth asserting that a numeric last parameter, including 0 or 1, is always handled as a value, since mistaking one for a flag would be the most damaging error. Anything that compares the ParamProposal texts literally will see the extra part, so that needs a look as well.

@@ -5,7 +5,8 @@
  * the base parser reads them through its overrides. For the statistic functions,
  * TGEPStatFunc.Execute evaluates every parameter and then calls DoExecute. In the float and
  * integer variants, DoExecute unpacks scalar and list values and passes each non-null one to
- * HandleParamValue, which folds it into the result. FCount is per-instance state: it counts the
+ * HandleParamValue, which folds it into the result. A trailing boolean flag of false makes them
+ * return null instead when any value is null. FCount is per-instance state: it counts the
  * values seen in the current call and is reset at the start of each Execute.
  */
 using System;
@@ -338,6 +339,79 @@
 				FCount = saveCount;
 			}
 		}
+
+		/// <summary>
+		/// True when the last parameter is a skip-null flag rather than a value. It must match code
+		/// 13 exactly and fit none of the numeric codes 10, 11, 20 and 21, so a parameter that can
+		/// be folded as a value is never taken for the flag. A lone parameter is never a flag.
+		/// CheckAnsiNulls is not consulted: Count needs it because a trailing boolean may be a value
+		/// to count, but a boolean that fits no numeric code could not be folded here anyway.
+		/// </summary>
+		protected bool HasSkipNullFlag(int AParamCount, List<IGEPNode> AParams)
+		{
+			if (AParamCount < 2)
+			{
+				return false;
+			}
+
+			var q = AParams[AParamCount - 1].DataType;
+			if (DataTypeCenter.MatchDataType(q, 13) != TGEPDataMatchType.dmtExact)
+			{
+				return false;
+			}
+
+			return DataTypeCenter.MatchDataType(q, 10) == TGEPDataMatchType.dmtNone &&
+				DataTypeCenter.MatchDataType(q, 11) == TGEPDataMatchType.dmtNone &&
+				DataTypeCenter.MatchDataType(q, 20) == TGEPDataMatchType.dmtNone &&
+				DataTypeCenter.MatchDataType(q, 21) == TGEPDataMatchType.dmtNone;
+		}
+
+		/// <summary>
+		/// Returns whether nulls are skipped and, when a flag is present, leaves it out of
+		/// AParamCount. Without a flag, or with a null one, nulls are skipped. The parameters must
+		/// have been evaluated.
+		/// </summary>
+		protected bool TakeSkipNullFlag(ref int AParamCount, List<IGEPNode> AParams)
+		{
+			if (HasSkipNullFlag(AParamCount, AParams) == false)
+			{
+				return true;
+			}
+
+			AParamCount = AParamCount - 1;
+			var q = AParams[AParamCount];
+			return q.IsNull || q.Data.AsBoolean;
+		}
+
+		/// <summary>
+		/// True when one of the first AParamCount parameters is null or is a list with a null item.
+		/// </summary>
+		protected bool HasNullValue(int AParamCount, List<IGEPNode> AParams)
+		{
+			int q, w;
+
+			for (q = 0; q < AParamCount; q++)
+			{
+				if (AParams[q].IsNull)
+				{
+					return true;
+				}
+
+				if (AParams[q].Data is IGEPListData)
+				{
+					var q1 = (IGEPListData)AParams[q].Data;
+					for (w = 0; w < q1.Count; w++)
+					{
+						if (q1.GetNullValues(w))
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -361,7 +435,8 @@
 		}
 
 		/// <summary>
-		/// Zero parameters never match. Each parameter is tried against code 11, then 21. One that
+		/// Zero parameters never match. A trailing skip-null flag is left out of the matching.
+		/// Each other parameter is tried against code 11, then 21. One that
 		/// fails both makes the match dmtNone; otherwise any dmtAssign gives dmtAssign, and if all
 		/// are exact the result is dmtExact.
 		/// </summary>
@@ -376,6 +451,12 @@
 			int q1;
 			TGEPDataMatchType w;
 			var q2 = false;
+
+			// The flag is not a value, so it has no say in the match.
+			if (HasSkipNullFlag(AParamCount, AParams))
+			{
+				AParamCount = AParamCount - 1;
+			}
 
 			for (q1 = 0; q1 < AParamCount; q1++)
 			{
@@ -411,18 +492,25 @@
 
 		public override string ParamProposal()
 		{
-			string q = "n1: Float, n2: Float, ...";
+			string q = "n1: Float, n2: Float, ..., [skipNull: Boolean]";
 			return q;
 		}
 
 		/// <summary>
 		/// Skips null parameters, passes scalars as AsFloat, and unpacks lists item by item,
 		/// skipping null items. For example, (1, null, [2, null, 3]) calls the handler with 1, 2
-		/// and 3.
+		/// and 3. With a trailing flag of false, any null leaves the result null and the handler is
+		/// not called at all.
 		/// </summary>
 		protected override void DoExecute(int AParamCount, List<IGEPNode> AParams, IGEPData  AResult)
 		{
 			int q;
+
+			// The result is already null here, so returning before the first value keeps it null.
+			if (TakeSkipNullFlag(ref AParamCount, AParams) == false && HasNullValue(AParamCount, AParams))
+			{
+				return;
+			}
 
 			for (q = 0; q < AParamCount; q++)
 			{
@@ -483,6 +571,13 @@
 			int q1;
 			TGEPDataMatchType w;
 			var q2 = false;
+
+			// The flag is not a value, so it has no say in the match.
+			if (HasSkipNullFlag(AParamCount, AParams))
+			{
+				AParamCount = AParamCount - 1;
+			}
+
 			for (q1 = 0; q1 < AParamCount; q1++)
 			{
 				w = DataTypeCenter.MatchDataType(AParams[q1].DataType, 10);
@@ -515,9 +610,19 @@
 			return q;
 		}
 
+		/// <summary>
+		/// Handles nulls, lists and the trailing flag like the float variant, passing values as
+		/// integers.
+		/// </summary>
 		protected override void DoExecute(int AParamCount, List<IGEPNode> AParams, IGEPData  AResult)
 		{
 			int q;
+
+			// The result is already null here, so returning before the first value keeps it null.
+			if (TakeSkipNullFlag(ref AParamCount, AParams) == false && HasNullValue(AParamCount, AParams))
+			{
+				return;
+			}
 
 			for (q = 0; q < AParamCount; q++)
 			{
@@ -547,7 +652,7 @@
 
 		public override string ParamProposal()
 		{
-			string q = "n1: Integer, n2: Integer, ...";
+			string q = "n1: Integer, n2: Integer, ..., [skipNull: Boolean]";
 			return q;
 		}
 	}
@@ -617,7 +722,8 @@
 		{
 			base.DoExecute(AParamCount, AParams, AResult);
 
-			// With no values, FCount is 0 and the division is skipped, so the result stays null.
+			// With no values, or with a null that the flag says not to skip, FCount is 0 and the
+			// division is skipped, so the result stays null.
 			// Average(2, [4, 6]) sums to 12 over 3 values, giving 4.
 			if (FCount > 0)
 			{
